Float and double values are only converted to and from big-endian correctly on a little-endian host, because their bytes are reversed unconditionally; on a big-endian host the output comes out backwards and stored values are misread. Make these conversions give the same bytes and values on every host, as the integer conversions do. A ChunkedByteArray also cannot take or return 64-bit integers, floats or doubles, although the 32-bit integer conversions support it. Support those types there through the same method names. Existing calls must keep compiling, and results on little-endian hosts must not change.

The floating-point half of this class rests on an assumption that the integer half avoids. ToBytes(float) calls BitConverter.GetBytes, which returns the bytes in host order, and then always copies indices 3 down to 0 into the result. That gives big-endian output only when the host is little-endian. The existing comment says as much, but no code checks the host or handles the other case.

Take 1.0f, whose bit pattern is 0x3F800000. On a little-endian host GetBytes gives {0x00, 0x00, 0x80, 0x3F}, and the reversal gives {0x3F, 0x80, 0x00, 0x00}, which is right. On a big-endian host GetBytes already gives {0x3F, 0x80, 0x00, 0x00}, so the same reversal gives {0x00, 0x00, 0x80, 0x3F}. That is little-endian output from a class whose whole purpose is the opposite order.

Reading fails in the same way. ReadSingle copies the four bytes in reverse into a scratch array and passes it to BitConverter.ToSingle. Given {0x3F, 0x80, 0x00, 0x00} on a big-endian host, the scratch array holds {0x00, 0x00, 0x80, 0x3F}, and ToSingle reads it as the pattern 0x0000803F, a tiny subnormal number instead of 1.0f. ReadDouble has the same fault over eight bytes. This matters because the class feeds file parsing: a double resource value and the points of a placed layer are both read with ReadDouble. A writer and a reader that are wrong in the same way also agree with each other, so a round trip on one machine hides the fault.

One possible fix is to test BitConverter.IsLittleEndian and reverse only when it is true. That would work, but it leaves two code paths in each of six methods, and one of the two never runs on the usual development machine. The integer overloads point to a better way: they shift the value, so host order never enters into it. If a float becomes a uint with the same bits, and a double becomes a long with the same bits, the integer code does the rest and there is only one path to test.

For double the framework already has the right pair, BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble. For float the equivalent methods exist only in newer frameworks, and I don't want to raise the required version for this. Instead, SingleToBits calls GetBytes and then ToUInt32, and BitsToSingle calls GetBytes and then ToSingle. Both calls in each pair use host order, so the order cancels out. Each pair still allocates a four-byte array, as the present code does; an overlapping struct would avoid that, but it isn't worth the extra machinery here.

With this in place, 1.0f becomes 0x3F800000 on any host, and ToBytes(uint) splits it into {0x3F, 0x80, 0x00, 0x00}. For 1.5 as a double the pattern is 0x3FF8000000000000, so the output starts with 0x3F, 0xF8 and six zero bytes follow. These are the same bytes that the present code gives on a little-endian host, so files written there do not change.

The other gap is in ChunkedByteArray. It has a uint writer, but nothing for 64-bit integers or for floating-point values, so a caller with a double has to convert it to a separate array and copy the bytes across. Once floats and doubles travel as integers, supporting the chunked buffer takes only a few short overloads, so it makes sense to close this gap at the same time.

I include the long and ulong writers for a reason beyond symmetry. C# converts long to float implicitly. If the chunked buffer gained only the float and double overloads, a call that passes a long would compile, pick the float version, and store four bytes of a rounded value without any warning. With an exact long overload present, the compiler picks that one and writes all eight bytes. The double writer needs an eight-byte integer write anyway.

The index type of the new writers needs care too. The existing chunked uint writer takes a long index. If the new long writer took an int index, a call with a uint value and an int index would become ambiguous, because one overload would match the value better and the other would match the index better. Giving all the new chunked writers a long index avoids this: the uint overload is still the better match for the value and no worse for the index, so existing calls bind as they do now.

The same rule affects one call inside the class. WriteBytes(float, byte[], int) now passes its bit pattern to the uint writer for byte arrays, whose index is a long. Passing the int index unchanged would make that call ambiguous with the 64-bit overloads that take an int index, so I cast the index to long. The double writer has no such trouble, because a long value with an int index matches an overload exactly.

Failure behaviour on byte arrays should stay as it is. The float and double writers store from index upwards today, and the integer writers they now use work in the same direction, so an array that is too short still receives the leading bytes before the exception. In ReadSingle I combine the bytes with shifts in place, after its existing checks, instead of calling ReadUInt32. That method takes a long index, so an int index close to the maximum would not overflow in its range check as it does here, and the exception type could differ. ReadDouble can safely use ReadInt64, which takes the same int index.

For the chunked readers, ReadUInt64 makes two calls to the chunked ReadUInt32, one at startIndex and one at startIndex + 4, and leaves the null and range checks to them. A negative start fails in the first call, and a buffer with fewer than eight bytes from the start fails in one of the two. Since nothing is returned until both halves are read, no partial value can escape. ReadInt64 only casts the result, and ReadDouble goes through ReadInt64, so the halves are joined in a single place.

Going through integers also keeps special values intact: negative zero, infinities and NaN payloads are just bits in the eight-byte path. I would not promise more than the present code does for signalling NaNs in the float path, since some processors may quiet them when a float is loaded. The header comment has to change as well, because it says that float and double reverse the bytes from BitConverter.

Tests should pin the exact bytes and not only round trips, since two matching errors cancel out. 1.0f and 1.5 with the layouts above, -2.0f as {0xC0, 0x00, 0x00, 0x00}, and negative zero would cover the sign and the order. For ChunkedByteArray, a test should write a long, a ulong, a float and a double at a nonzero index, compare every byte with ToBytes, and check that neighbouring bytes are untouched. One read should end exactly at the end of the buffer, and one should start a byte later and fail. Running the byte checks on a big-endian host is what would confirm the main fix directly, because a little-endian machine passes them both before and after.

@@ -2,9 +2,9 @@
  * Converts numbers to and from big-endian byte order, with the most significant byte first. The
  * ToBytes overloads return a new array. The WriteBytes overloads store into a caller's byte array,
  * byte list or ChunkedByteArray at a given index. The Read methods rebuild values from those
- * layouts. Integers are split and rebuilt with shifts, so their byte order does not depend on the
- * host. Float and double go through BitConverter and reverse its bytes. Readers check for null and
- * for range before reading; writers do no checks.
+ * layouts. Integers are split and rebuilt with shifts. Float and double are turned into integers
+ * with the same bits and then handled as integers, so no byte order here depends on the host.
+ * Readers check for null and for range before reading; writers do no checks.
  */
 using System;
 using Aspose.Rendering;
@@ -14,31 +14,16 @@
 {
 	public static byte[] ToBytes(float value)
 	{
-		// BitConverter.GetBytes returns bytes in host order, so reading indices 3 down to 0 gives
-		// big-endian output on a little-endian host, where b[3] holds the sign bit.
-		byte[] b = BitConverter.GetBytes(value);
-		byte[] result = new byte[4];
-		result[0] = b[3];
-		result[1] = b[2];
-		result[2] = b[1];
-		result[3] = b[0];
-		return result;
+		// The bit pattern is split with shifts, so the sign bit is in the first byte on any host:
+		// 1.0f gives {0x3F,0x80,0,0}.
+		return ToBytes(SingleToBits(value));
 	}
 
 	public static byte[] ToBytes(double value)
 	{
-		// Same reversal over eight bytes; ReadDouble undoes it.
-		byte[] b = BitConverter.GetBytes(value);
-		byte[] result = new byte[8];
-		result[0] = b[7];
-		result[1] = b[6];
-		result[2] = b[5];
-		result[3] = b[4];
-		result[4] = b[3];
-		result[5] = b[2];
-		result[6] = b[1];
-		result[7] = b[0];
-		return result;
+		// Same approach over eight bytes; ReadDouble undoes it. 1.5 gives 0x3F, 0xF8 and then six
+		// zero bytes.
+		return ToBytes(BitConverter.DoubleToInt64Bits(value));
 	}
 
 	/// <summary>
@@ -176,6 +161,26 @@
 	/// <summary>
 	/// Convert to big-endian format and write to array starting with index.
 	/// </summary>
+	public static void WriteBytes(ulong value, ChunkedByteArray bytes, long index)
+	{
+		// The high half goes first. The index is long, as in the uint overload, so that a uint
+		// value with an int index still binds to that overload without ambiguity.
+		WriteBytes((uint)(value >> 32), bytes, index);
+		WriteBytes((uint)value, bytes, index + 4);
+	}
+
+	/// <summary>
+	/// Convert to big-endian format and write to array starting with index.
+	/// </summary>
+	public static void WriteBytes(long value, ChunkedByteArray bytes, long index)
+	{
+		// Without this overload a long value would convert implicitly to float.
+		WriteBytes((ulong)value, bytes, index);
+	}
+
+	/// <summary>
+	/// Convert to big-endian format and write to array starting with index.
+	/// </summary>
 	public static void WriteBytes(uint value, ChunkedByteArray bytes, long index)
 	{
 		bytes[index] = (byte)(value >> 24);
@@ -189,12 +194,17 @@
 	/// </summary>
 	public static void WriteBytes(float value, byte[] bytes, int index)
 	{
-		// Same reversal as ToBytes(float), but written in place instead of into a new array.
-		byte[] b = BitConverter.GetBytes(value);
-		bytes[index] = b[3];
-		bytes[index + 1] = b[2];
-		bytes[index + 2] = b[1];
-		bytes[index + 3] = b[0];
+		// Same layout as ToBytes(float), but written in place. The cast selects the uint overload;
+		// with an int index the call would be ambiguous.
+		WriteBytes(SingleToBits(value), bytes, (long)index);
+	}
+
+	/// <summary>
+	/// Convert to big-endian format and write to array starting with index.
+	/// </summary>
+	public static void WriteBytes(float value, ChunkedByteArray bytes, long index)
+	{
+		WriteBytes(SingleToBits(value), bytes, index);
 	}
 
 	/// <summary>
@@ -202,16 +212,16 @@
 	/// </summary>
 	public static void WriteBytes(double value, byte[] bytes, int index)
 	{
-		byte[] b = BitConverter.GetBytes(value);
-		// Eight host-order bytes are reversed, matching ToBytes(double).
-		bytes[index] = b[7];
-		bytes[index + 1] = b[6];
-		bytes[index + 2] = b[5];
-		bytes[index + 3] = b[4];
-		bytes[index + 4] = b[3];
-		bytes[index + 5] = b[2];
-		bytes[index + 6] = b[1];
-		bytes[index + 7] = b[0];
+		// Written as a long with the same bits, matching ToBytes(double).
+		WriteBytes(BitConverter.DoubleToInt64Bits(value), bytes, index);
+	}
+
+	/// <summary>
+	/// Convert to big-endian format and write to array starting with index.
+	/// </summary>
+	public static void WriteBytes(double value, ChunkedByteArray bytes, long index)
+	{
+		WriteBytes(BitConverter.DoubleToInt64Bits(value), bytes, index);
 	}
 
 	#region short
@@ -300,6 +310,19 @@
 			(ulong)buffer[startIndex + 6] << 8 | buffer[startIndex + 7];
 	}
 
+	public static long ReadInt64(ChunkedByteArray buffer, long startIndex)
+	{
+		// The cast keeps all sixty-four bits, so eight 0xFF bytes read as -1.
+		return (long)ReadUInt64(buffer, startIndex);
+	}
+
+	public static ulong ReadUInt64(ChunkedByteArray buffer, long startIndex)
+	{
+		// ReadUInt32 checks for null and for range. Both halves must pass before a value is
+		// returned, so all eight bytes have to lie inside the buffer.
+		return (ulong)ReadUInt32(buffer, startIndex) << 32 | ReadUInt32(buffer, startIndex + 4);
+	}
+
 	public static Int32 ReadInt32(IList<Byte> buffer, Int32 startIndex)
 	{
 		if (buffer == null)
@@ -343,15 +366,18 @@
 			throw new ArgumentOutOfRangeException(StringTable.DecodeString(2109572450), StringTable.DecodeString(2109572582));
 		}
 
-		// BitConverter.ToSingle reads host order, so the four big-endian bytes are copied reversed
-		// into a scratch array, undoing WriteBytes(float).
-		byte[] b = new byte[4];
-		b[0] = buffer[startIndex + 3];
-		b[1] = buffer[startIndex + 2];
-		b[2] = buffer[startIndex + 1];
-		b[3] = buffer[startIndex];
-
-		return BitConverter.ToSingle(b, 0);
+		// The bit pattern is rebuilt with shifts and then reinterpreted, undoing WriteBytes(float)
+		// on any host.
+		uint bits = (uint)buffer[startIndex] << 24 | (uint)buffer[startIndex + 1] << 16 |
+			(uint)buffer[startIndex + 2] << 8 | buffer[startIndex + 3];
+
+		return BitsToSingle(bits);
+	}
+
+	public static float ReadSingle(ChunkedByteArray buffer, long startIndex)
+	{
+		// ReadUInt32 checks for null and for range.
+		return BitsToSingle(ReadUInt32(buffer, startIndex));
 	}
 
 	public static double ReadDouble(byte[] buffer, int startIndex)
@@ -365,17 +391,14 @@
 			throw new ArgumentOutOfRangeException(StringTable.DecodeString(2109572244), StringTable.DecodeString(2109572582));
 		}
 
-		byte[] b = new byte[8];
-		b[0] = buffer[startIndex + 7];
-		b[1] = buffer[startIndex + 6];
-		b[2] = buffer[startIndex + 5];
-		b[3] = buffer[startIndex + 4];
-		b[4] = buffer[startIndex + 3];
-		b[5] = buffer[startIndex + 2];
-		b[6] = buffer[startIndex + 1];
-		b[7] = buffer[startIndex];
-
-		return BitConverter.ToDouble(b, 0);
+		// Read as a long with the same bits, undoing WriteBytes(double) on any host.
+		return BitConverter.Int64BitsToDouble(ReadInt64(buffer, startIndex));
+	}
+
+	public static double ReadDouble(ChunkedByteArray buffer, long startIndex)
+	{
+		// ReadInt64 leads to the null and range checks.
+		return BitConverter.Int64BitsToDouble(ReadInt64(buffer, startIndex));
 	}
 
 	public static uint ReadUInt32(byte[] buffer, long startIndex)
@@ -474,4 +497,27 @@
 	#endregion Short
 
 	#endregion Readers
+
+	#region Bit patterns
+
+	/// <summary>
+	/// Get the bits of a float as an unsigned integer.
+	/// </summary>
+	private static uint SingleToBits(float value)
+	{
+		// GetBytes and ToUInt32 both use host order, so the order cancels out: 1.0f gives
+		// 0x3F800000 on any host. Double has DoubleToInt64Bits for this.
+		return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+	}
+
+	/// <summary>
+	/// Get the float that has the given bits.
+	/// </summary>
+	private static float BitsToSingle(uint bits)
+	{
+		// The inverse of SingleToBits; host order cancels out here too.
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
+
+	#endregion Bit patterns
 }
